The built-in rules are meant to cover domestic deals and leave everything else to the planner's «нужна настройка» status. The two ЭТрН rules do not keep to that. They carry no transaction limit, so a cross-border road shipment or receipt is told that an electronic waybill title is required. Users then get a mandatory action for a document that does not fit the trip. ЭТрН titles should be required for domestic transactions only. A built-in rule should also no longer be able to leave its transaction scope unstated by oversight. The 1С and Меркурий rules must keep applying to any transaction.

The class summary promises that the built-in rules cover domestic deals and that the planner shows other cases as «нужна настройка». The ЭТрН rules break that promise. Both etrn.shipper and etrn.consignee pass only Roles and Transport by name after the source text, and neither says anything about transactions. The comment on Create hints at the intent, saying that Честный ЗНАК and ЭДО are limited to Domestic and the ЭТрН rules "additionally" to role and road transport, which reads as Domestic plus two more filters.

The cause sits in the Rule helper. Transactions is a nullable parameter defaulting to null, and the body turns null into an empty list. An empty filter narrows nothing, so an omitted argument quietly means "any transaction". Nothing at the call site tells a deliberate "any" from a forgotten limit, and the two ЭТрН rules look just as complete as the Меркурий ones above them.

Take a ShipmentDispatched event where we are the Sender, the transport is Road and the transaction is anything other than Domestic. Under the present lines etrn.shipper has Transactions equal to an empty list, Roles holding Sender and Transport holding Road, so every stated filter is satisfied and the plan gets T1 as Required. With the limit in place Transactions holds Domestic, the rule no longer fits, and no built-in ЭТрН rule claims the shipment. By the class summary the planner then reports that setup is needed, which is the honest answer for a cross-border trip.

The receiving side behaves the same way. A receipt by road with our role as Recipient and a non-domestic transaction gets T3 as Required today and gets no ЭТрН rule afterwards. For a Domestic transaction both rules keep the same operation, outcome, granularity, role and transport, so the ordinary case gives the same actions as now.

The smallest repair is to add the Domestic filter to those two calls and stop. That fixes the symptom but leaves the trap: the next rule added without a filter would again apply everywhere with no sign of it. I prefer to make the transaction list a required parameter of Rule, so that a call which omits it does not compile. Roles and Transport stay optional, because for most systems they have no bearing and leaving them out is the natural reading.

Defaulting the omitted filter to Domestic inside the helper is tempting, since it matches the summary word for word. I reject it because it would silently narrow the 1С and Меркурий rules too. Those include mercury.inventory, which fires on WriteOff and RetailSale, events that probably do not always carry a domestic deal behind them. Losing a required Меркурий entry there would be a worse fault than the one I am fixing. These five rules therefore state an empty list explicitly and keep exactly the scope they have today.

An explicit empty list needs a readable form, because a bare pair of brackets at the end of a call says little. I write it as a named argument, transactions: [], which reads as a statement about scope. The parameter becomes lower case like the other required ones, and the capitalised names remain for the two optional filters. Rules that already pass Domestic should still compile if they do so by position, which is probably the case; the compiler settles it either way. The helper is private, so no other file can depend on the parameter name.

Several comments have to follow. The file header lists business transaction among the optional filters and says every omitted filter becomes an empty list, which stops being true for transactions. The class summary claims domestic scope for all rules, although 1С and Меркурий are not limited that way, so I spell out which systems are. The Create comment should say outright that ЭТрН is domestic and why, and the helper comment should explain why the list has no default.

For callers, the pack service takes the whole set from Create and reads its Rules.Count and the Version constant. I add and remove no rule, so the count in the pack list is unchanged, and I leave the version alone because comparisons with installed packs probably rest on it. Two things still have to be checked: that the planner does treat an unmatched ЭТрН case as «нужна настройка», and whether BusinessTransaction has a separate value for transfers between our own warehouses. If it does, those road trips also move from a required title to the setup status.

A test should pin the scope of the set rather than its wording. For etrn.shipper and etrn.consignee, Transactions should contain exactly Domestic, with Roles and Transport still Sender or Recipient and Road. For the two onec and three mercury rules, Transactions should be empty. A planner-level case with a non-domestic road shipment that yields no T1 action, next to a domestic one that still does, would cover the behaviour a user sees.

@@ -1,8 +1,9 @@
 /*
  * Defines the rule set shipped with the application. Each rule names an external system, an
- * operation name, an outcome, the warehouse events it applies to, and whether it yields one action
- * per event or one per consignment. Optional filters narrow a rule by business transaction, our
- * role and transport mode, and the Rule helper turns every omitted filter into an empty list. No
+ * operation name, an outcome, the warehouse events and business transactions it applies to, and
+ * whether it yields one action per event or one per consignment. The transactions are always
+ * written out, an empty list meaning any transaction. Optional filters narrow a rule further by
+ * our role and transport mode, and the Rule helper turns these into empty lists when omitted. No
  * pack hash is set here; the pack service and the planner treat a set without a pack hash as
  * built-in.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Правила, поставляемые с программой: действуют, пока не установлен подписанный пакет новее.
-/// Покрывают внутрироссийские сделки; прочие случаи планировщик показывает как «нужна настройка».
+/// Правила Честного ЗНАКа, ЭДО и ЭТрН покрывают только внутрироссийские сделки; прочие случаи
+/// планировщик показывает как «нужна настройка». Правила 1С и Меркурия от вида сделки не зависят.
 /// Имена операций — те, что ищут исполнители (ЭДО, Меркурий, ЭТрН).
 /// </summary>
 public static class BuiltInRules
@@ -34,20 +36,22 @@
     /// Each call returns a new set, so callers never share list instances. The operation names
     /// "ACCEPTANCE", "UPD_BUYER_TITLE", "UPD_SELLER_TITLE", "VSD_INCOMING", "VSD_OUTGOING" and
     /// "INVENTORY" are the ones the planning service maps to operation kinds. Честный ЗНАК and ЭТрН
-    /// are matched by system only, so "T1" and "T3" do not affect linking. The Честный ЗНАК and ЭДО
-    /// rules are limited to Domestic transactions, and the ЭТрН rules additionally to our role and
-    /// road transport. onec.outbound is the only rule whose outcome is NotRequired.
+    /// are matched by system only, so "T1" and "T3" do not affect linking. The Честный ЗНАК, ЭДО and
+    /// ЭТрН rules are limited to Domestic transactions. For ЭТрН this keeps a cross-border road trip
+    /// from being planned with a domestic waybill; these rules are narrowed further to our role and
+    /// road transport. The 1С and Меркурий rules deliberately apply to any transaction, and say so
+    /// with an explicit empty list. onec.outbound is the only rule whose outcome is NotRequired.
     /// </summary>
     public static RegulatoryRuleSet Create() => new(Version,
     [
         Rule("onec.receipt", ExternalSystem.OneC, "ACCEPTANCE", PlannedActionOutcome.Required,
             [.. Receipts, WarehouseEventType.ReceiptPlaced], ActionGranularity.Event,
             "1С: итоги приёмки и размещения", "Приёмка и размещение записываются в 1С документом поступления.",
-            "учётная политика организации"),
+            "учётная политика организации", transactions: []),
         Rule("onec.outbound", ExternalSystem.OneC, "NONE", PlannedActionOutcome.NotRequired,
             [WarehouseEventType.ShipmentDispatched, WarehouseEventType.StopDelivered, WarehouseEventType.WriteOff, WarehouseEventType.RetailSale],
             ActionGranularity.Event, "1С: не требуется", "Отгрузку и списание 1С оформляет сама по своему заказу.",
-            "учётная политика организации"),
+            "учётная политика организации", transactions: []),
         Rule("chestnyznak.acceptance", ExternalSystem.ChestnyZnak, "ACCEPTANCE", PlannedActionOutcome.Required,
             Receipts, ActionGranularity.Consignment, "Честный ЗНАК: приёмка кодов",
             "Получатель маркированного товара подтверждает приёмку кодов по УПД.",
@@ -63,23 +67,25 @@
         Rule("mercury.incoming", ExternalSystem.Mercury, "VSD_INCOMING", PlannedActionOutcome.Required,
             Receipts, ActionGranularity.Consignment, "Меркурий: гашение входящих ВСД",
             "Поднадзорный груз принимается гашением ветеринарных сопроводительных документов.",
-            "приказ Минсельхоза России № 589"),
+            "приказ Минсельхоза России № 589", transactions: []),
         Rule("mercury.outgoing", ExternalSystem.Mercury, "VSD_OUTGOING", PlannedActionOutcome.Required,
             [WarehouseEventType.ShipmentReadyToDispatch], ActionGranularity.Consignment, "Меркурий: оформление ВСД на отгрузку",
             "Перемещение поднадзорного груза сопровождается ВСД, оформленным до отправки.",
-            "приказ Минсельхоза России № 589"),
+            "приказ Минсельхоза России № 589", transactions: []),
         Rule("mercury.inventory", ExternalSystem.Mercury, "INVENTORY", PlannedActionOutcome.Required,
             [WarehouseEventType.WriteOff, WarehouseEventType.RetailSale], ActionGranularity.Event, "Меркурий: списание со складского журнала",
             "Выбытие поднадзорной продукции вне отгрузки отражается инвентаризацией в журнале Меркурия.",
-            "приказ Минсельхоза России № 589"),
+            "приказ Минсельхоза России № 589", transactions: []),
         Rule("etrn.shipper", ExternalSystem.Etrn, "T1", PlannedActionOutcome.Required,
             [WarehouseEventType.ShipmentDispatched], ActionGranularity.Consignment, "ЭТрН: титул грузоотправителя",
             "Автомобильная перевозка оформляется электронной транспортной накладной.",
-            "постановление Правительства РФ № 2200", Roles: [OurRole.Sender], Transport: [TransportMode.Road]),
+            "постановление Правительства РФ № 2200", [BusinessTransaction.Domestic],
+            Roles: [OurRole.Sender], Transport: [TransportMode.Road]),
         Rule("etrn.consignee", ExternalSystem.Etrn, "T3", PlannedActionOutcome.Required,
             Receipts, ActionGranularity.Consignment, "ЭТрН: титул грузополучателя",
             "Грузополучатель подписывает в ЭТрН приём груза.",
-            "постановление Правительства РФ № 2200", Roles: [OurRole.Recipient], Transport: [TransportMode.Road]),
+            "постановление Правительства РФ № 2200", [BusinessTransaction.Domestic],
+            Roles: [OurRole.Recipient], Transport: [TransportMode.Road]),
     ], "Встроенные правила СкладСкан")
     {
         // Origin label of the set; for an installed pack the pack list shows that pack's own
@@ -88,18 +94,20 @@
     };
 
     /// <summary>
-    /// The capitalised parameter names are used as named arguments by the ЭТрН rules. Omitted
-    /// filters become empty lists, never null.
+    /// The transaction list has no default on purpose: an empty list makes a rule apply to every
+    /// transaction, so each rule has to state its scope and cannot widen it by leaving the argument
+    /// out. The capitalised parameter names are optional filters, used as named arguments by the
+    /// ЭТрН rules. When omitted they become empty lists, never null.
     /// </summary>
     private static RegulatoryRule Rule(
         string id, ExternalSystem system, string operation, PlannedActionOutcome outcome,
         IReadOnlyList<WarehouseEventType> events, ActionGranularity granularity,
         string title, string explanation, string source,
-        IReadOnlyList<BusinessTransaction>? Transactions = null,
+        IReadOnlyList<BusinessTransaction> transactions,
         IReadOnlyList<OurRole>? Roles = null, IReadOnlyList<TransportMode>? Transport = null) => new()
     {
         Id = id, System = system, Operation = operation, Outcome = outcome, Events = events,
         Granularity = granularity, Title = title, Explanation = explanation, Source = source,
-        Transactions = Transactions ?? [], Roles = Roles ?? [], Transport = Transport ?? [],
+        Transactions = transactions, Roles = Roles ?? [], Transport = Transport ?? [],
     };
 }
